The touch manager reports when a finger lands, changes and lifts, but it has no way to report a long press. Each touch carries a hold time that never leaves zero, so every screen wanting a press-and-hold has to time it alone. Make the hold time count while a finger rests near where it landed. Notify listeners once when the press has lasted long enough, and once when it ends by straying or lifting, before the removal notice, with the held duration still readable. The required time and the allowed drift should be adjustable. Existing notifications keep their order and indices.

The event types today are Add, Remove and Update, with NUM closing the list. In the pass over tracked touches, an entry that is no longer enabled fires Remove and leaves the list, and every other entry fires Update. A finger resting on one spot therefore looks like a plain run of Update calls, and nothing marks the moment at which it becomes a long press.

The data class already anticipates this. datHoldTime_ sits beside datTouchTime_ and its comment calls it the time spent holding, yet nothing ever advances it, so a listener that reads it gets 0. The gap is less a missing concept than one that was declared and never driven. I want to make that field tell the truth and then build the notifications on top of it.

The first decision is what counts as holding. The Stationary phase is tempting, but a real fingertip jitters by a few pixels and would keep dropping out of it. I measure distance instead, from datFirstPos_, which each touch already stores. Comparing against the first position rather than the previous one also matters for slow drags: a finger creeping two pixels per update never makes a large step, but it does eventually leave a circle around its starting point.

The tolerance defaults to 20 pixels and the required time to 0.5 seconds. Pixels mean different physical distances on different screens, so neither number can suit every device, and both become settable properties on the manager. The comparison uses squared lengths, and a negative range would turn positive once squared. The range setter therefore clamps at zero, so a nonsensical value becomes the strictest tolerance and not a loose one.

Accumulation goes into its own method, UpdateHold, and not into the existing per-touch Update. That method is public and takes only a time step and a Touch, so giving it a range would change its signature for anyone calling it. The pass that fires events is a good place to call UpdateHold, because only entries that are still enabled get past the removal branch. I call it just before the Update event, so Update listeners already read the current hold time.

Detecting the change is a separate step, CheckHold, which compares the new state with datIsHold_ and returns true only on a transition. That is what makes the notification fire once and not on every update. Once a hold has begun it lasts until its time returns to zero, so raising the required time in the middle of a press does not end it artificially. The state also requires a time above zero, so a required time of 0 does not turn a finger outside the range into a hold.

Take a finger that lands at 100,200, with updates 0.25 seconds apart. It stays put for one update, shifts to 110,195 for two more, and then lifts. At present the listeners get Update three times and then Remove, with datHoldTime_ at 0 throughout. The sequence is the same as for any other touch of that length.

Under the new lines the shift is 10,-5, whose squared length of 125 is inside 400, so time keeps counting. It reads 0.25 and then 0.5, and the second update fires Update followed by Hold. The third reads 0.75 and fires Update alone. On the lift, HoldEnd comes first with datHoldTimeTemp_ at 0.75 and datHoldTime_ at 0, and Remove follows.

Now let a held finger slide from 100,200 to 130,200. The squared distance is 900, above 400, so the hold stops and that update fires Update and then HoldEnd, while the touch itself stays tracked. Further movement outside the circle fires Update only. If the finger comes back near its starting point, the count begins again from zero and can produce another Hold. I accept that, since the finger is resting where it landed once more.

Lifting needs some care, because Reset wipes the entry before the pass reaches it. Reset already copies the index into datIdxTemp_ so that Remove can report it, and I follow the same pattern for time. StopHold copies datHoldTime_ into datHoldTimeTemp_ and then zeroes it, and both Reset and the out-of-range case go through it. datIsHold_ deliberately survives Reset, since that leftover flag is how the pass knows it still owes a HoldEnd.

On a lift, HoldEnd carries datIdxTemp_, the same index Remove is about to report, so a listener keyed by index can match the two. For a touch that survives, Hold and HoldEnd carry the compacted datIdx_ that Update has just used. By the time Remove runs, datIsHold_ is already false, so no listener sees a removed entry that still claims to be held.

For compatibility, Hold and HoldEnd are placed after Update, so Add, Remove and Update keep the values 0, 1 and 2, and NUM goes from 3 to 5. The callback storage is probably sized from NUM and would grow with it, which I should confirm. Code that registers one handler for every type up to NUM would start receiving the two new events. The PC move controller keeps a CTouchData in camRotTouch_, and that type only gains members.

The one existing value that changes is datHoldTime_, which now rises during a rest. A consumer that relied on it being 0 would notice, though that seems unlikely given its comment. Time is counted with Time.deltaTime, which follows the time scale, so a game paused at a scale of zero does not build up a hold. That seems right for gameplay input, and a menu that needs otherwise can be considered separately.

Tests should pin down Hold arriving exactly once at the required time, with the boundary of 0.5 included, and a distance of exactly 20 pixels still counting as resting. They should check that HoldEnd precedes Remove with a matching index and the right duration, and that a short tap yields neither new event. A two-finger case, in which the first finger lifts while the second is held, should show the second keeping its hold with its index moved to 0.

@@ -3,7 +3,9 @@
  * reports their lifecycle through callbacks registered per event type. Each LateUpdate merges
  * Input.touches with the mouse touch and updates tracked entries whose finger is still down,
  * resetting the rest. It then removes reset entries, firing Remove, and fires Update for the
- * survivors with compacted indices. Last, it adds fingers not yet tracked, firing Add, but skips
+ * survivors with compacted indices. The same pass fires Hold once when a finger has rested near
+ * its first position for HoldSecond, and HoldEnd when that finger strays beyond HoldRange or is
+ * lifted, ahead of Remove. Last, it adds fingers not yet tracked, firing Add, but skips
  * fingers released in the same call. The raycast helpers cast from the DeviceTypeManager camera
  * through a screen position. The array and list variants drop MeshCollider hits.
  */
@@ -24,6 +26,21 @@
             get { return this.isTouchUpdateEnable_; }
         }
 
+        // ホールド開始とみなす秒数
+        public float HoldSecond
+        {
+            set { this.holdSecond_ = value; }
+            get { return this.holdSecond_; }
+        }
+
+        // ホールド中に許容する移動距離（ピクセル）
+        public float HoldRange
+        {
+            // The range is squared when compared, so a negative value must not get through.
+            set { this.holdRange_ = Mathf.Max(0.0f, value); }
+            get { return this.holdRange_; }
+        }
+
         // スマホ情報
         public class CTouchData
         {
@@ -57,6 +74,8 @@
 
             public Touch datTouch_;         // タッチ情報
             public float datHoldTime_;      // ホールドしている時間
+            public float datHoldTimeTemp_;  // ホールド終了時のホールド時間
+            public bool datIsHold_;         // ホールド中かどうか
             public float datTouchTime_;     // タッチ中の時間
             public Vector2 datFirstPos_;    // 最初のタッチ位置
             public Vector2 datRayPos_;      // 前回のタッチ位置
@@ -85,9 +104,55 @@
             ////////////////////////////////////////
             // パブリック関数群
 
+            /// <summary>
+            /// Advances the hold time while the touch stays within range pixels of its first
+            /// position, and stops the hold once it is farther away.
+            /// </summary>
+            public void UpdateHold(float delta, float range)
+            {
+                // Measured from the first position, so a slow drag made of tiny steps still
+                // leaves the range.
+                Vector2 diff = this.datTouch_.position - this.datFirstPos_;
+                if (range * range < diff.sqrMagnitude)
+                {
+                    this.StopHold();
+                    return;
+                }
+
+                this.datHoldTime_ += delta;
+            }
+
+            /// <summary>
+            /// Brings datIsHold_ up to date and returns true only when it changed. A hold that has
+            /// begun lasts until its time goes back to zero, even if holdSecond is raised.
+            /// </summary>
+            public bool CheckHold(float holdSecond)
+            {
+                bool isHold = 0.0f < this.datHoldTime_
+                    && (this.datIsHold_ || holdSecond <= this.datHoldTime_);
+                if (isHold == this.datIsHold_)
+                {
+                    return false;
+                }
+
+                this.datIsHold_ = isHold;
+                return true;
+            }
+
+            // ホールド停止
+            void StopHold()
+            {
+                // The time is saved before it is cleared, so HoldEnd can still report it.
+                this.datHoldTimeTemp_ = this.datHoldTime_;
+                this.datHoldTime_ = 0.0f;
+            }
+
             // パラメータリセット
             public void Reset()
             {
+                // datIsHold_ is left as it is, so LateUpdate can tell that a HoldEnd is due.
+                this.StopHold();
+
                 // The index is saved before it is set to -1, so the Remove event can still report
                 // where the entry sat in the list.
                 this.datIdxTemp_ = datIdx_;
@@ -178,6 +243,8 @@
             Add,    // 追加
             Remove, // 破棄
             Update, // 更新
+            Hold,   // ホールド開始
+            HoldEnd,// ホールド終了
             NUM,    // 最大数
         }
 
@@ -283,6 +350,13 @@
 
                 if (!e.IsEnable())
                 {
+                    // Reset has already stopped the hold, so a held entry reports its end here,
+                    // ahead of Remove and with the same index.
+                    if (e.CheckHold(this.holdSecond_))
+                    {
+                        CallTouchEvent(eEventType.HoldEnd, e, e.datIdxTemp_);
+                    }
+
                     // Remove reports datIdxTemp_, the index the entry had before Reset.
                     CallTouchEvent(eEventType.Remove, e, e.datIdxTemp_);
                     touchList_.RemoveAt(i);
@@ -290,7 +364,16 @@
                     continue;
                 }
 
+                // Advanced before the event, so Update callbacks read the current hold time.
+                e.UpdateHold(Time.deltaTime, this.holdRange_);
                 CallTouchEvent(eEventType.Update, e, e.datIdx_);
+
+                // Fires only when the state changes, not on every update of a held touch.
+                if (e.CheckHold(this.holdSecond_))
+                {
+                    CallTouchEvent(e.datIsHold_ ? eEventType.Hold : eEventType.HoldEnd, e, e.datIdx_);
+                }
+
                 ++ll;
             }
 
@@ -345,6 +428,9 @@
         Vector3 rayLastPos_;
 
         Touch pcTouchData_;
+
+        float holdSecond_ = 0.5f;   // ホールド開始とみなす秒数
+        float holdRange_ = 20.0f;   // ホールド中に許容する移動距離
 
         ////////////////////////////////////////
         // プライベート関数群
